Spreadsheet column headers are only recognised when they are typed exactly as the library spells them. A header such as "listing id", "EBAYID" or "Listing Status " with a trailing space is not identified, and a name that has already been lower-cased is never identified at all. Headers are typed by people, so differences in case, surrounding blanks or repeated blanks between words should not matter for eBay item id, listing id and listing status columns. Row type and SKU columns only offer their raw spellings today; they need the same yes-or-no answer under the same rules. Missing names must still count as unrecognised.

The three existing checks, IseBayItemIdColumnName, IsListingIdColumnName and IsListingStatusColumnName, all do the same thing: they call Contains on a list of accepted spellings. For strings that is an ordinal, case-sensitive comparison, and the comment on the eBay check says so outright: "ebayid" or a trailing space gives false. That is a reasonable default for identifiers in code, but these strings are column headers in a sheet somebody has filled in by hand.

The strictness also bites inside the program. The update import lower-cases a column name and then passes it to all three checks. The listing id spellings are "ListingId" and "Listing Id", and the only listing status spelling is "Listing Status", so every one of them has capitals and no lower-cased name can equal any of them. Those conditions look as if they do something, yet for these names they cannot succeed. The create import passes the header as it is found in the sheet, so there the answer depends on how carefully the user typed.

Adding lower-case variants to each list is the obvious small fix, and I reject it. It doubles the lists without covering upper case or stray blanks, and the update import also walks the listing id and SKU lists to look for columns, so extra entries would alter what that loop goes through. Keeping the lists as they are and making the comparison tolerant fixes the cause in one place.

So I want one private helper that takes the accepted spellings and the header, and have every check delegate to it. It accepts IEnumerable of string because the row type spellings sit in an array while the others are lists. Both sides go through the same normalisation before they are compared with OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one because these are fixed names, and whether a header is recognised should not depend on the regional settings of the machine that runs the import.

Normalisation splits the text on whitespace, drops the empty pieces and joins the rest with a single space. That handles leading and trailing blanks and repeated blanks in one step. It also covers a line break or a non-breaking space inside a header cell, since splitting with a null separator array uses the Unicode whitespace definition. A plain Trim would deal only with the ends and would leave a header wrapped over two lines unrecognised.

I stop short of removing spaces altogether. It is tempting, because the row type and listing id spellings come in pairs with and without a space, but listing status has only the spaced form. Dropping spaces would quietly start accepting "ListingStatus", which is a decision about which spellings are valid, not about sloppy typing. The lists remain the place where that decision is made, and I say so in the comment on the listing status check.

Take "listing id" as a first example. Today IsListingIdColumnName compares it with "ListingId" and "Listing Id", neither is equal, and the result is false. With the helper, the header normalises to itself, the second spelling normalises to "Listing Id", the two are equal when case is ignored, and the result is true. As a second example, "Listing Status " with one trailing space gives false today; after normalisation the blank is gone and the answer is true. "ListingStatus" gives false before and after.

Row type and SKU have no check of their own, so a caller has to loop over ["RowType", "Row Type"] or ["Sku"] and bring its own comparison. Giving them matching checks means the same rules hold for all five groups. It matters most for SKU, where the single accepted spelling is "Sku" while "SKU" is a very natural way to type it. A variation header such as "V:SKU" is still not a plain SKU column, because the comparison is on the whole header and not on its ending.

Null needs explicit care. Contains simply returns false for a null argument, whereas splitting null would throw, so the helper returns false for it before normalising. An empty or all-blank header normalises to an empty string and matches none of the spellings. I also normalise the accepted spellings at comparison time instead of once up front, because the lists can be extended while the program runs. An entry added later with odd spacing then still matches itself, so any header accepted today stays accepted. The lists are tiny, so the repeated work should be negligible.

The visible consequence is that both imports now take more headers for identifier or status columns than before. That is the purpose, but it still has to be checked that neither import relies on a differently cased header falling through to its general handling. Given that the update import places these checks beside a list of names to ignore, the wider match is probably what it wanted all along. The signatures of the three existing checks stay as they are, and so do the spellings, so the code that writes the first row type spelling into a new sheet gets the same text.

Tests should pin down each of the five checks with an exact spelling, a lower-cased one, an upper-cased one, and one with blanks at the ends and doubled between words. They should also hold the negative side: null, an empty string, "ListingStatus" and "V:SKU" must all be refused. One more case worth having adds a spelling to a list at run time and confirms that it is recognised, since that is the behaviour a cached set of normalised names would break.

@@ -1,9 +1,10 @@
 /*
- * Gathers spreadsheet header names the library recognises: lists of accepted spellings for eBay
- * item id, listing id, listing status and SKU columns, the first three with a membership check,
- * plus prefix constants for item specific, condition descriptor, custom field, variation and
- * compatibility columns, and fixed shipping cost headers.
+ * Gathers spreadsheet header names the library recognises: lists of accepted spellings for row
+ * type, eBay item id, listing id, listing status and SKU columns, each with a membership check
+ * that ignores case and stray whitespace, plus prefix constants for item specific, condition
+ * descriptor, custom field, variation and compatibility columns, and fixed shipping cost headers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DordaNix.Library.Types
@@ -14,6 +15,11 @@
 		/// Two accepted spellings for the row-type header, with and without a space.
 		/// </summary>
 		public static readonly string[] ColumnNameRowTypes = ["RowType", "Row Type"];
+
+		public static bool IsRowTypeColumnName(string columnNameToCheck)
+		{
+			return MatchesAnyColumnName(ColumnNameRowTypes, columnNameToCheck);
+		}
 
 		// *** eBayId ***
 		public const string eBayId = "eBayId";
@@ -30,12 +36,12 @@
 			];
 
 		/// <summary>
-		/// Matching is exact and case-sensitive through List.Contains, so "ebayid" or a trailing
-		/// space gives false, and a null argument also gives false.
+		/// Matching ignores case and stray whitespace, so "ebayid" or a trailing space is still
+		/// recognised. A null argument gives false.
 		/// </summary>
 		public static bool IseBayItemIdColumnName(string columnNameToCheck)
 		{
-			return ValideBayIdColumnNames.Contains(columnNameToCheck);
+			return MatchesAnyColumnName(ValideBayIdColumnNames, columnNameToCheck);
 		}
 		// *** END eBayId ***
 
@@ -44,18 +50,24 @@
 
 		public static readonly List<string> ValidListingIdColumnNames = ["ListingId", "Listing Id"];
 
+		/// <summary>
+		/// Also recognises names that were lower-cased beforehand, such as "listing id".
+		/// </summary>
 		public static bool IsListingIdColumnName(string columnNameToCheck)
 		{
-			return ValidListingIdColumnNames.Contains(columnNameToCheck);
+			return MatchesAnyColumnName(ValidListingIdColumnNames, columnNameToCheck);
 		}
 		// *** END ListingId ***
 
 		// *** Listing Status ***
 		public static readonly List<string> ValidListingStatusColumnNames = ["Listing Status"];
 
+		/// <summary>
+		/// The space between the words is required: "ListingStatus" is not an accepted spelling.
+		/// </summary>
 		public static bool IsListingStatusColumnName(string columnNameToCheck)
 		{
-			return ValidListingStatusColumnNames.Contains(columnNameToCheck);
+			return MatchesAnyColumnName(ValidListingStatusColumnNames, columnNameToCheck);
 		}
 		// *** END Listing Status ***
 
@@ -95,5 +107,41 @@
 
 		// sku
 		public static readonly List<string> ValidSkuColumnNames = ["Sku"];
+
+		public static bool IsSkuColumnName(string columnNameToCheck)
+		{
+			return MatchesAnyColumnName(ValidSkuColumnNames, columnNameToCheck);
+		}
+
+		/// <summary>
+		/// Compares the whole header with each accepted spelling, ignoring case and stray whitespace.
+		/// The spellings are normalized on every call because the lists can change at runtime.
+		/// </summary>
+		private static bool MatchesAnyColumnName(IEnumerable<string> validColumnNames, string columnNameToCheck)
+		{
+			if (columnNameToCheck == null)
+			{
+				return false;
+			}
+
+			string normalizedName = NormalizeColumnName(columnNameToCheck);
+			foreach (string validColumnName in validColumnNames)
+			{
+				if (string.Equals(NormalizeColumnName(validColumnName), normalizedName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Trims the name and turns each run of whitespace, line breaks included, into one space.
+		/// </summary>
+		private static string NormalizeColumnName(string columnName)
+		{
+			return string.Join(" ", columnName.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
